A left click during the turn banner makes it vanish in a single frame, however far the sequence has got, which looks like a glitch rather than a skip. A skip should hurry the banner out instead: from wherever it stands, the background and energy icon fade and the label flies off in a much shorter time, never longer than letting it play. A second click should still end it at once. If the skip comes before the energy feedback has started, that feedback should start with the shortened exit. The item reports finished only when the banner is gone, and the pause menu still blocks skipping.

The banner is a sequence of three chained tweens: the background slides and fades in, the label crosses the centre while the optional energy feedback starts, then the background fades and the label flies off. OnUpdate has one answer to a left mouse release, whichever of these is running. It sets m_Finished, calls LeanTween.cancelAll with the banner object and destroys that object. Whatever is on screen disappears with no transition.

The cause is that the class has no notion of where it is in the sequence. The only state is the boolean m_Finished, so a skip can only mean "over". To leave gracefully I need to know whether the banner is entering, showing, exiting, already being skipped or closed. A small private enum held in m_Phase says that directly, and IsFinished becomes a comparison with the closed phase, so m_Finished has no separate job left.

The exit is the natural thing to reuse. The present _ExitBanner already captures the label position once and moves it towards m_BannerEndOffset while the background fades. What ties it to the normal ending is the fixed EXIT_TIME and the assumption that the background starts from Color.white. I move the body into _LeaveScreen, which takes a duration and starts from the background's current alpha. The normal exit calls it with EXIT_TIME, a skip with something shorter.

I considered speeding up the rest of the sequence instead, so that a click plays the remaining steps faster. That would make a player who clicks during the slide-in watch the label cross the centre as well, which is precisely what they asked to skip. It would also mean retiming a running tween, something this class does nowhere. Going straight to a short exit is closer to the intent of the click and reuses motion the banner already has.

Take a click halfway through the slide-in, with the background at alpha 0.5 and an end offset of 1080. Under the present code the banner is destroyed on that click. With the new code the background stays where it is and fades from 0.5 to 0 over SKIP_TIME, 0.1 seconds, while the label travels from its current place to x = 1080. Halfway through, the background alpha is 0.25. Had I kept Color.white as the starting point, the background would flash to full opacity before fading, so reading the current alpha matters.

The energy icon needs its own starting value, because it is not faded along with the background on the way in. Giving it the background's alpha would drop it to 0.5 in that same example. I keep m_ExitLeft, which is 1 until an exit begins and falls to 0 as the exit plays, and use it as the icon's alpha. In the normal exit this yields the same white-to-transparent fade as today, and the activeSelf check stays, so an icon that was never enabled is left alone.

A click during the normal exit is the awkward case. Suppose 0.2 of the 0.25 seconds have passed. Only 0.05 seconds remain, so a fixed 0.1 second skip would make the banner linger longer than if nobody had clicked. Scaling by m_ExitLeft solves it: at that point it is 0.2, so the skip lasts 0.02 seconds. Since SKIP_TIME is below EXIT_TIME, the scaled skip is always the shorter of the two, and before the exit has begun the factor is 1. In the same case, a label that began its exit at x = 50 with an end offset of 1080 is at 874 when the click comes, and it carries on from there.

A second release while the short exit is running should not start yet another exit. It goes to _CutBanner, which closes the phase, cancels and destroys, which is what a single click does now. An impatient player therefore still has the immediate ending, one click later. The pause menu test sits around both paths, so neither click counts while PauseMenu is the top menu.

The completion callbacks need care. A skip calls LeanTween.cancelAll in the same way as today, and I do not want to depend on whether that call also runs the completion callbacks of what it cancels. If it does, the cancelled entry tween would go on to _MoveLabel in the middle of a skip. So each callback checks that its own phase is still current, and _SkipBanner and _CutBanner change the phase before cancelling. A stale callback then does nothing. In _LeaveScreen the phase is captured at the start, because the method serves both the normal exit and the skip.

The energy feedback needs a decision too. It is started in _MoveLabel, so a click during the slide-in comes before its regular start. The reward belongs to the turn and not to the banner's patience, so the skip starts it with 0 seconds of showing left and SKIP_TIME of exit left. The receiving parameters are called timeLeftShowing and timeLeftExit, and those values describe the situation truthfully. The null check moves into _StartEnergyFeedback, so both starting points share it.

When the click comes later, the flight has already been started and must not be started twice. That is why _SkipBanner remembers whether the phase was Entering before it overwrites it. FeedbackRewardEnergyTurn reads the banner's parent and the icon's position through startTurnBanner. I still have to check that it copes with a showing time of zero and that it reads those before the short exit is over; in the later phases a click today already destroys the banner underneath it, sooner than the new code does.

Closing now happens in one place. _CloseBanner sets the phase and destroys the object, and the natural end, the short exit and the second click all arrive there. The natural end still does not call cancelAll, just as now. OnUpdate returns early once the phase is closed, so a release arriving between the end of the tween and the controller's next look at IsFinished cannot touch a destroyed object. OnEnd still has nothing to do, and its comment has to name the new route.

What a caller notices is timing. After a first click IsFinished stays false for at most 0.1 seconds, where today it turns true at once, so anything queued behind the banner waits that much longer. Without a click, the three durations are untouched and the exit computes the same colours and positions. The constructor and the startTurnBanner property used by the neighbouring feedback classes keep their shape.

A play mode test should click once in each phase and assert that the banner object still exists right after the click, that IsFinished is false, and that both flip within SKIP_TIME plus a frame. It should pin down that a click late in the exit does not delay the end, that a second click finishes immediately, and that the energy feedback starts exactly once whether the click falls in the entry or afterwards. A release with the pause menu on top should leave the sequence running at its normal pace.

@@ -4,7 +4,8 @@
  * and chains three tweens. First the background slides in and fades in. Next the label crosses the
  * centre while the optional energy feedback starts. Last the background fades and the label flies
  * off, after which the banner is destroyed and the item reports finished. A left mouse release
- * skips the sequence unless the pause menu is the top menu.
+ * skips to a shortened exit from wherever the banner stands, and a second release ends it at once.
+ * Both are ignored while the pause menu is the top menu.
  */
 using Battleship.Audio;
 using Battleship.Data;
@@ -37,7 +38,22 @@
         /// </summary>
         private float m_TextOffset = 50;
 
-        private bool m_Finished;
+        private enum EPhase
+        {
+            Entering,
+            Showing,
+            Exiting,
+            Skipping,
+            Closed
+        }
+
+        private EPhase m_Phase = EPhase.Entering;
+
+        /// <summary>
+        /// Share of the exit still to play: 1 until an exit begins, 0 when it is over. It is also
+        /// the alpha of the energy icon.
+        /// </summary>
+        private float m_ExitLeft = 1f;
 
         private FeedbackRewardEnergyTurn m_EnergyFeedback;
 
@@ -49,6 +65,11 @@
         private static float ENTRY_TIME  = 0.2f;
         private static float SHOWING_TIME = 0.5f;
         private static float EXIT_TIME    = 0.25f;
+
+        /// <summary>
+        /// Length of the exit after a skip. Keep it below EXIT_TIME, so a skip never takes longer.
+        /// </summary>
+        private static float SKIP_TIME    = 0.1f;
 
         public FeedbackTurnBanner(bool playerTurn, string playerName, FeedbackRewardEnergyTurn energyFeedback, EGameMode gameMode, EClientType clientType)
         {
@@ -79,12 +100,12 @@
 
         public bool IsFinished()
         {
-            return m_Finished;
-        }
-
-        /// <summary>
-        /// Nothing to clean up here, because the banner object is destroyed either by the exit
-        /// tween or by a skip in OnUpdate.
+            return m_Phase == EPhase.Closed;
+        }
+
+        /// <summary>
+        /// Nothing to clean up here, because the normal exit, a skip and a second click all
+        /// destroy the banner object through _CloseBanner.
         /// </summary>
         public void OnEnd(){}
 
@@ -103,15 +124,26 @@
 
         public void OnUpdate()
         {
-            // A skip destroys the banner at once and stops the tweens on it. It is ignored while
-            // the pause menu is the top menu.
+            // The banner object is already destroyed, so there is nothing left to skip.
+            if (m_Phase == EPhase.Closed)
+            {
+                return;
+            }
+
+            // The first click hurries the banner out, the second one ends it at once. Clicks are
+            // ignored while the pause menu is the top menu.
             if (Input.GetMouseButtonUp(0))
             {
                 if (MenuManager.Instance.GetTopMenu(true).GetType() != typeof(PauseMenu))
                 {
-                    m_Finished = true;
-                    LeanTween.cancelAll(m_StartTurnBanner.gameObject);
-                    MonoBehaviour.Destroy(m_StartTurnBanner.gameObject);
+                    if (m_Phase == EPhase.Skipping)
+                    {
+                        _CutBanner();
+                    }
+                    else
+                    {
+                        _SkipBanner();
+                    }
                 }
             }
         }
@@ -128,18 +160,19 @@
                 })
                 .setOnComplete(() =>
                 {
-                    _MoveLabel();
+                    // A skip has taken over when the phase is no longer the entry.
+                    if (m_Phase == EPhase.Entering)
+                    {
+                        _MoveLabel();
+                    }
                 });
         }
 
         private void _MoveLabel()
         {
-            // The energy feedback gets this banner and the show and exit durations, and its flight
-            // starts together with the label tween.
-            if (m_EnergyFeedback != null)
-            {
-                m_EnergyFeedback.StartFlying(this, SHOWING_TIME, EXIT_TIME);
-            }
+            m_Phase = EPhase.Showing;
+            // The flight of the energy feedback starts together with the label tween.
+            _StartEnergyFeedback(SHOWING_TIME, EXIT_TIME);
             LeanTween.value(m_StartTurnBanner.gameObject, m_LabelStartOffset, m_LabelEndOffset, SHOWING_TIME)
                 .setOnUpdate((dt) =>
                 {
@@ -147,33 +180,85 @@
                 })
                 .setOnComplete(() =>
                 {
-                    _ExitBanner();
+                    if (m_Phase == EPhase.Showing)
+                    {
+                        _ExitBanner();
+                    }
                 });
         }
 
         private void _ExitBanner()
         {
-            // Captured once, so the label moves from where the centre tween left it to the banner
-            // end offset, not from its original start.
+            m_Phase = EPhase.Exiting;
+            _LeaveScreen(EXIT_TIME);
+        }
+
+        private void _SkipBanner()
+        {
+            var energyPending = m_Phase == EPhase.Entering;
+
+            // The phase changes first, so no callback of a cancelled tween continues the sequence.
+            m_Phase = EPhase.Skipping;
+            LeanTween.cancelAll(m_StartTurnBanner.gameObject);
+
+            if (energyPending)
+            {
+                _StartEnergyFeedback(0f, SKIP_TIME);
+            }
+
+            // Scaled, so a skip late in the normal exit does not take longer than that exit.
+            _LeaveScreen(SKIP_TIME * m_ExitLeft);
+        }
+
+        private void _CutBanner()
+        {
+            m_Phase = EPhase.Closed;
+            LeanTween.cancelAll(m_StartTurnBanner.gameObject);
+            _CloseBanner();
+        }
+
+        private void _CloseBanner()
+        {
+            // The controller sees the phase on its next Update and then calls OnEnd.
+            MonoBehaviour.Destroy(m_StartTurnBanner.gameObject);
+            m_Phase = EPhase.Closed;
+        }
+
+        private void _StartEnergyFeedback(float timeLeftShowing, float timeLeftExit)
+        {
+            if (m_EnergyFeedback != null)
+            {
+                m_EnergyFeedback.StartFlying(this, timeLeftShowing, timeLeftExit);
+            }
+        }
+
+        private void _LeaveScreen(float duration)
+        {
+            // Captured once, so everything leaves from where the previous tween left it, also when
+            // a skip interrupts that tween halfway.
+            var phase = m_Phase;
+            var exitLeft = m_ExitLeft;
+            var backgroundAlpha = m_StartTurnBanner.BannerBackground.color.a;
             var labelStartPos = m_StartTurnBanner.Label.transform.localPosition;
-            LeanTween.value(m_StartTurnBanner.gameObject, 0, 1, EXIT_TIME)
+            LeanTween.value(m_StartTurnBanner.gameObject, 0, 1, duration)
                 .setOnUpdate((dt) =>
                 {
-                    var cCol = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0f), dt);
-                    m_StartTurnBanner.BannerBackground.color  = cCol;
+                    m_ExitLeft = Mathf.Lerp(exitLeft, 0f, dt);
+                    m_StartTurnBanner.BannerBackground.color  = new Color(1f, 1f, 1f, Mathf.Lerp(backgroundAlpha, 0f, dt));
                     m_StartTurnBanner.Label.transform.localPosition  = Vector3.Lerp(labelStartPos, Vector3.right * m_BannerEndOffset, dt);
 
                     // Fades the energy icon only when the constructor enabled it.
                     if (m_StartTurnBanner.energyBonusImage.gameObject.activeSelf)
                     {
-                        m_StartTurnBanner.energyBonusImage.color = cCol;
+                        m_StartTurnBanner.energyBonusImage.color = new Color(1f, 1f, 1f, m_ExitLeft);
                     }
                 })
                 .setOnComplete(() =>
                 {
-                    // The controller sees the flag on its next Update and then calls OnEnd.
-                    MonoBehaviour.Destroy(m_StartTurnBanner.gameObject);
-                    m_Finished = true;
+                    if (m_Phase == phase)
+                    {
+                        _CloseBanner();
+                    }
                 });
         }
     }
